WorldBattleProjectile is harder to read than its job warrants. Its private motion state sits behind auto-properties, so Update has to copy the current arc into a local and back again around one call. Update also mixes moving the projectile with nested fade arithmetic, and the material loops repeat indexed lookups instead of naming the element they work on. Please make the per-frame code say plainly what it does, so that later changes to motion or fading are safer. Movement, fade values, the end-of-path hit and the public members must stay exactly as they are.

Update in WorldBattleProjectile does three things in one body: it advances the distance along the spline, it places the transform, and it works out the fade. None of these is complicated, but the way they are written hides that. My aim is to replace the roundabout idioms with direct ones and to leave every computed value alone.

The main cause is the choice of private auto-properties for MotionSpline, DistanceOnMotionSpline and CurrentMotionSplineArc. Each has a private getter and setter with no logic, so it offers nothing that a field does not. It does have a cost, because C# does not allow a property to be passed by ref. GetCurvePositionAndRotation takes the arc by reference, so Update copies CurrentMotionSplineArc into a local named arc, passes the local, and writes it back after the transform has been set. Anyone who touches this code has to notice that the write-back matters: without it, the arc would stay at the value obtained from GetArcByIndex(0) in Init, and the speed coefficient would never follow the path.

Turning the three properties into fields removes that trap. The field can be passed directly as the ref argument, and the advanced arc is then stored by the call itself. The class already keeps projectileTransform and projectileMaterials as private camelCase fields, so the new names follow a convention that is in place. SpeedMax and ProgressionRatioBeforeFadeOut stay as properties, because they are publicly readable and their private setters do serve a purpose.

There is one small difference in timing. The arc is now stored during the call rather than after the position and rotation are assigned. Nothing between those two points reads the arc, so the next frame starts from the same value. If the call leaves the arc null, the next frame still falls back to a coefficient of 1, as it does today.

The fallback itself takes five lines at the moment: a default of 1f, a null check, and an assignment inside braces. A conditional expression states the same rule in one line, and the comment about running at full SpeedMax still describes it. In the same way, reachedEnd is set to false and then unconditionally overwritten, so the first value is never read. Declaring it where GetCurvePositionAndRotation returns removes a state that does not exist. I keep the separate speed local, because it names a useful quantity and leaves the arithmetic in its present order.

The fade deserves its own method. It needs only the distance, the curve length and the fade threshold, and it has nothing to do with placing the transform. Update then reads as advance, place, fade, and finish if the end is reached. The call stays where the fade block is now, after the transform assignments and before the reachedEnd check, so a projectile still receives its last alpha before ProjectileHit is raised.

Inside that method I turn the zero-length test into an early return, which matches the isMoving guard at the top of Update. The present condition allows fading when CurveLength is greater than float.Epsilon, so the guard has to return when it is less than or equal to it. I leave the second condition in its positive form, with progressionRatio at or above the threshold. That way a curve length that is not a number still leads to no fading: the comparison with the threshold is false for NaN, even though the guard lets it through. The length is read once into a local, where today it is read twice; I assume the getter has no side effects, which is probably so for a property of that name.

A tempting alternative is to replace the fade formula with Mathf.InverseLerp, since it looks like exactly that calculation. I decide against it because InverseLerp clamps its result, while the present formula does not. With a curve length of 10, a threshold of 0.8 and a distance of 10.1, the ratio is 1.01 and the alpha comes out at about -0.05. Clamping would give 0. The projectile is probably at its end by then, so nobody would see the difference, but it is still a different value, and this work is about form only.

An ordinary frame shows that the numbers stay put. Take SpeedMax 10, an arc with SpeedCoef 0.5, a deltaTime of 0.02, a curve length of 10, a threshold of 0.8 and a distance of 8.9. The present code computes a speed of 5, moves the distance to 9.0, gets a ratio of 0.9 and sets the alpha to about 0.5. The new code takes the same steps in the same order and arrives at the same 0.5. With a null arc the speed is 10 in both versions, so the distance becomes 9.1 and the alpha about 0.45.

The two loops in Init index componentsInChildren and materials only to reach the element, so foreach says what is meant. The materials property is still evaluated once per particle system, because foreach evaluates its collection expression a single time. That matters, since Unity's renderer.materials returns a fresh array on each access. The order in which materials are collected does not change either. For SetFadingValue I keep the indexed loop: it runs every frame during the fade, and foreach over a List can allocate an enumerator on older Unity Mono runtimes. Naming the material once inside the loop is enough to get rid of the repeated lookup.

Callers should notice nothing. Alteration_Projectile calls Init with a path, a speed and a fade ratio, and it subscribes to and unsubscribes from ProjectileHit. The Init parameters, the event and the two public getters all keep their shape. The three properties that become fields are private, so no other class can be compiled against them. Only reflection by name could depend on them, and that is improbable for private motion state.

A test should pin down the behaviour rather than the structure. It should check that the arc advances between frames on a path whose arcs have different speed coefficients, because that is what the old copy-back protected. It should check that the alpha is untouched just below the threshold, is 1 exactly at it, and is about 0.5 in the 0.9 case above. A path with CurveLength 0 should leave the tint alone, and reaching the end should still raise ProjectileHit once.

@@ -21,38 +21,36 @@
 
 	private List<Material> projectileMaterials;
 
+	private BezierPathDetailed motionSpline;
+
+	private float distanceOnMotionSpline;
+
+	private BezierPathDetailed.ArcData currentMotionSplineArc;
+
 	public float ProgressionRatioBeforeFadeOut { get; private set; }
 
 	public float SpeedMax { get; private set; }
-
-	private BezierPathDetailed MotionSpline { get; set; }
-
-	private float DistanceOnMotionSpline { get; set; }
-
-	private BezierPathDetailed.ArcData CurrentMotionSplineArc { get; set; }
 
 	public event EventHandler ProjectileHit;
 
 	public void Init(BezierPathDetailed path, float speedMax, float progressionRatioBeforeFadeOut)
 	{
 		SpeedMax = speedMax;
-		MotionSpline = path;
+		motionSpline = path;
 		ProgressionRatioBeforeFadeOut = progressionRatioBeforeFadeOut;
-		DistanceOnMotionSpline = 0f;
-		CurrentMotionSplineArc = MotionSpline.GetArcByIndex(0);
+		distanceOnMotionSpline = 0f;
+		currentMotionSplineArc = motionSpline.GetArcByIndex(0);
 		isMoving = true;
 		// Collects only the particle materials that have a _TintColor property, since only those
 		// are faded later.
-		ParticleSystem[] componentsInChildren = GetComponentsInChildren<ParticleSystem>();
 		projectileMaterials = new List<Material>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
+		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
 		{
-			Material[] materials = componentsInChildren[i].renderer.materials;
-			for (int j = 0; j < materials.Length; j++)
+			foreach (Material material in particles.renderer.materials)
 			{
-				if (materials[j].HasProperty("_TintColor"))
+				if (material.HasProperty("_TintColor"))
 				{
-					projectileMaterials.Add(materials[j]);
+					projectileMaterials.Add(material);
 				}
 			}
 		}
@@ -76,35 +74,17 @@
 			return;
 		}
 		// Runs at full SpeedMax when no current arc is known.
-		float speedCoefficient = 1f;
-		if (CurrentMotionSplineArc != null)
-		{
-			speedCoefficient = CurrentMotionSplineArc.SpeedCoef;
-		}
+		float speedCoefficient = (currentMotionSplineArc != null) ? currentMotionSplineArc.SpeedCoef : 1f;
 		float speed = SpeedMax * speedCoefficient;
-		DistanceOnMotionSpline += speed * Time.deltaTime;
+		distanceOnMotionSpline += speed * Time.deltaTime;
 		Vector3 position = Vector3.zero;
 		Quaternion rotation = Quaternion.identity;
-		BezierPathDetailed.ArcData arc = CurrentMotionSplineArc;
-		bool reachedEnd = false;
-		// A false return from GetCurvePositionAndRotation marks the end of the path; arc is passed
-		// by reference, so the current arc advances with the distance.
-		reachedEnd = !MotionSpline.GetCurvePositionAndRotation(DistanceOnMotionSpline, ref arc, ref position, ref rotation);
+		// A false return from GetCurvePositionAndRotation marks the end of the path; the current arc
+		// is passed by reference, so it advances with the distance.
+		bool reachedEnd = !motionSpline.GetCurvePositionAndRotation(distanceOnMotionSpline, ref currentMotionSplineArc, ref position, ref rotation);
 		projectileTransform.position = position;
 		projectileTransform.rotation = rotation;
-		CurrentMotionSplineArc = arc;
-		// Skips fading on a zero-length path so the division never runs on zero.
-		if (MotionSpline.CurveLength > float.Epsilon)
-		{
-			float progressionRatio = DistanceOnMotionSpline / MotionSpline.CurveLength;
-			if (progressionRatio >= ProgressionRatioBeforeFadeOut)
-			{
-				// Alpha falls linearly from 1 to 0 over the rest of the path: with a ratio of 0.8,
-				// at 90% of the curve alpha is 1 - 0.1/0.2 = 0.5.
-				float fadingValue = 1f - (progressionRatio - ProgressionRatioBeforeFadeOut) / (1f - ProgressionRatioBeforeFadeOut);
-				SetFadingValue(fadingValue);
-			}
-		}
+		UpdateFading();
 		if (reachedEnd)
 		{
 			// Stopping first ensures the hit is raised only once.
@@ -117,13 +97,32 @@
 		}
 	}
 
+	private void UpdateFading()
+	{
+		// Skips fading on a zero-length path so the division never runs on zero.
+		float curveLength = motionSpline.CurveLength;
+		if (curveLength <= float.Epsilon)
+		{
+			return;
+		}
+		float progressionRatio = distanceOnMotionSpline / curveLength;
+		if (progressionRatio >= ProgressionRatioBeforeFadeOut)
+		{
+			// Alpha falls linearly from 1 to 0 over the rest of the path: with a ratio of 0.8,
+			// at 90% of the curve alpha is 1 - 0.1/0.2 = 0.5.
+			float fadingValue = 1f - (progressionRatio - ProgressionRatioBeforeFadeOut) / (1f - ProgressionRatioBeforeFadeOut);
+			SetFadingValue(fadingValue);
+		}
+	}
+
 	private void SetFadingValue(float fadingValue)
 	{
 		for (int i = 0; i < projectileMaterials.Count; i++)
 		{
-			Color color = projectileMaterials[i].GetColor("_TintColor");
+			Material material = projectileMaterials[i];
+			Color color = material.GetColor("_TintColor");
 			color.a = fadingValue;
-			projectileMaterials[i].SetColor("_TintColor", color);
+			material.SetColor("_TintColor", color);
 		}
 	}
 }
